An object reference made of just a class id and a logical name can only be built from a decoded structure that holds exactly two items. Code that already has a longer definition, one that also carries an attribute index and a data index, cannot turn it into the short form. The conversion rejects it, although its first two items are the very reference wanted. Provide a supported way to take the short reference from such a longer structure, with the same checks on class id and logical name. Ordinary decoding must stay as strict as it is today, with unchanged errors.

This class holds a pair, class id and logical name, which the header calls an object reference without attribute or data index. There are two ways to get one: the parameterless constructor, which allocates two empty slots, and the converting constructor, which checks a generic structure and copies its items. The second refuses anything whose count is not exactly two.

That refusal is right for decoding but awkward for narrowing. The constructor's own comment mentions DlmsTypeObjectDefinition, which accepts four or more items, so a longer relative of this reference exists in the program. Someone who holds one and wants only the object it points at has to start from the empty instance and move the two items over by hand. That skips the checks here, so a wrong item would surface as something other than a DlmsException with InvalidDataFormat, or not at all.

The simplest idea is to relax the count test from "not two" to "fewer than two". I reject it. DlmsTypeObjectDefinitionShortArray passes each of its source elements through this constructor, so a malformed four-item element in an array of short references would be accepted and its tail silently lost. Dropping items should be something a caller asks for, not something decoding does quietly.

So I keep the constructor strict and add a separate public entry point, a static method called FromLeadingItems. Its name says what it does: it takes the front of a structure and leaves the rest. I make it a static method rather than a second public constructor because a constructor taking a structure and a boolean would read poorly at the call site, and the flag would be easy to get wrong. The parameter is the generic DlmsTypeStructure. DlmsTypeObjectDefinition probably derives from it, as this class does, but that still has to be checked; if so, it can be passed directly.

Both routes must apply the same type rules, and I do not want two copies of them. The body of the converting constructor therefore becomes a private method, CopyLeadingItems, which takes the source and a flag saying whether trailing items are allowed. The constructor calls it with false, the static method with true on a fresh empty instance. Only the count test looks at the flag; the null test and the type tests are common to both. The slots are allocated before the copy in each case, since the constructor still chains to the parameterless one and the static method calls it outright.

Take a source of four items: class id 3, a logical name, attribute index 2 and data index 0. Today the only conversion compares 4 with 2, finds them different and throws with the text ending in "expecting 2." Under the new code the constructor does exactly the same, because 4 still differs from ItemCount. FromLeadingItems asks instead whether 4 is less than 2, which it is not, so it goes on to the type checks and returns a reference with class id 3 and that logical name.

Now take a source with a single item. The constructor rejects it as before. FromLeadingItems rejects it too, since 1 is less than 2, but the old wording would mislead there, as two is a minimum on that route. It gets its own text ending in "expecting 2 or more." A source of exactly two items passes on both routes with the same result, so a caller who does not know which form it has can use the lenient one. A null source gives the existing "Source is null." message either way.

Null items inside the structure keep their present treatment: they are copied as null. I considered insisting on both values when narrowing, but then the same pair would be acceptable from a short structure and not from a long one, which would be hard to justify. Items are also still stored by reference. The new instance has its own array of slots, so putting another item into one of them leaves the source structure alone, while the item objects themselves are shared. Whatever follows the logical name is neither checked nor copied, and a comment at the end of the copy says so, because a reader might otherwise take it for an oversight.

The number two now matters to the allocation and to both count tests, so I give it a private constant. The message texts keep the digit spelled out, which leaves the existing strict text as it is. The header and the constructor comment also need attention: the first names only two ways to obtain an instance, and the second should point readers with longer structures to the new method.

Tests should pin down the split between the routes. A four-item structure must fail through the constructor with the old message and succeed through FromLeadingItems, yielding the same item objects and a count of two. One item must fail on both routes with their respective texts. A long structure whose second item is not an octet string must raise the logical_name error, and one with an odd third item must still succeed, since the tail is ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-item structure of class id and logical name: an object reference without attribute
- * or data index. It either starts empty with both slots allocated or is built by checking a
- * decoded generic structure. The typed properties read and write slots 0 and 1.
+ * or data index. It starts empty with both slots allocated, is built by checking a decoded
+ * generic structure of exactly two items, or is taken from the front of a longer structure that
+ * also carries attribute and data index. The typed properties read and write slots 0 and 1.
  */
 using SelmeVia.Protocols.DLMS;
 
@@ -10,26 +11,60 @@
     public class DlmsTypeObjectDefinitionShort : DlmsTypeStructure
     {
         /// <summary>
+        /// Number of items held: class id and logical name.
+        /// </summary>
+        private const int ItemCount = 2;
+
+        /// <summary>
         /// Allocates both slots up front, so the properties and the converting constructor can
         /// write into them directly.
         /// </summary>
         public DlmsTypeObjectDefinitionShort()
         {
-            values = new DlmsTypeSimple[2];
+            values = new DlmsTypeSimple[ItemCount];
         }
 
         /// <summary>
         /// Requires exactly two items, unlike DlmsTypeObjectDefinition, which accepts four or more.
-        /// Null items are copied as null and each item is stored by reference.
+        /// Null items are copied as null and each item is stored by reference. Use
+        /// FromLeadingItems to take the reference out of a longer structure.
         /// </summary>
         public DlmsTypeObjectDefinitionShort(DlmsTypeStructure source)
             : this()
+        {
+            CopyLeadingItems(source, false);
+        }
+
+        /// <summary>
+        /// Takes the object reference from the front of a structure with two or more items, such
+        /// as a definition that goes on with attribute and data index. The class id and logical
+        /// name are checked and stored as in the converting constructor; the items after them are
+        /// ignored and the source is not changed.
+        /// </summary>
+        public static DlmsTypeObjectDefinitionShort FromLeadingItems(DlmsTypeStructure source)
+        {
+            DlmsTypeObjectDefinitionShort result = new DlmsTypeObjectDefinitionShort();
+            result.CopyLeadingItems(source, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the source and copies its class id and logical name into the two slots. Items
+        /// after these are an error unless allowTrailingItems is set.
+        /// </summary>
+        private void CopyLeadingItems(DlmsTypeStructure source, bool allowTrailingItems)
         {
             if (source == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     "DlmsTypeObjectDefinitionShort: Source is null.");
 
-            if (source.Count != 2)
+            if (allowTrailingItems)
+            {
+                if (source.Count < ItemCount)
+                    throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
+                        "DlmsTypeObjectDefinitionShort: Invalid count in items in Source, expecting 2 or more.");
+            }
+            else if (source.Count != ItemCount)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     "DlmsTypeObjectDefinitionShort: Invalid count in items in Source, expecting 2.");
 
@@ -42,6 +77,9 @@
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     "DlmsTypeObjectDefinitionShort: Invalid type of logical_name in Source.");
             values[1] = source[1];
+
+            // Trailing items, where allowed, do not belong to the object reference and are
+            // neither checked nor copied.
         }
 
         /// <summary>
